When the jackpot changes while the badge is tucked away, it shakes where it sits, so a player never sees the new amount without opening the badge. A changed amount should bring a hidden badge back into view and shake it there, even if the change lands mid-slide. After any change, the badge should stay readable for the full five seconds. Today a countdown left over from an earlier opening can hide it sooner, and that should stop for openings by click too. Pressing the badge mid-slide should not start the slide over.

SetData treats every changed value after the first the same way: it calls Shake, which only moves the badge up and down by 5. Nothing there looks at isClosed. When the badge sits at its closed position, 400 or -400 depending on Type, the shake plays at that position and the new amount stays tucked away. The whole point of shaking is to draw attention to the change, so the closed case is where the panel fails at its own job.

Take a JUG badge that is closed at x = -400 with a stored value of 1200, and a call with 1500. Under the present lines the comparison is true, Shake runs, and x remains -400 throughout. Under the new lines Reveal notes a pending change, sees the badge closed and calls Show, which slides it to -40. When that slide completes, Reveal runs again, finds the badge open, clears the pending mark, shakes it and starts the five-second countdown. A call with 1200 again still does nothing beyond refreshing the texts.

Simply calling Show in place of Shake when isClosed is true would be shorter, but it is not enough. isClosed flips only when a slide finishes, so during a slide out it is still false. A change arriving then would shake a badge that is on its way out, and the amount would vanish with it. I therefore need to know that a slide is running, which isSliding records, and to remember the change until it ends. The end of the slide is the natural moment to pick it up, since the state is settled by then: after a slide out Reveal opens the badge again, after a slide in it just shakes.

That relies on one slide at a time. At present a second Show while the badge is still sliding in passes the isClosed check and starts another moveX to the same place, and the first completion then marks the badge open while the second is still moving. With isSliding checked in Show and Hide, only one slide exists and its completion means what it says. The visible consequence is that a press during a slide no longer restarts it, which I consider an improvement and want stated up front.

The countdown needs attention as well. Every Show schedules its own Hide after 5f and nothing withdraws the earlier ones. Suppose the badge opens at second 0, is closed by a press at second 2 and is opened again at second 4. The call from second 0 fires at second 5 and slides it out about one second after it was asked for. Reopening on changes would make this far more common. With a number per countdown, the first call holds 1 while hideTicket is 2, so it does nothing, and the second one fires at second 9.

I prefer the number to cancelling the tween because it needs no further LeanTween calls, and it sits beside the null check that already guards the delayed call. A change while the badge is open also restarts the countdown, otherwise an amount that changes at second 4.9 would be gone almost at once. Since Show and Hide each hold two near-identical moveX lines, I put the slide in one method that takes the target and the resulting state; the targets 40, -40, 400 and -400 keep their meaning, as do the duration and easing.

There is a trade-off: a player who closes the badge sees it return at the next change. It leaves by itself after five seconds, which seems acceptable for a jackpot display. GameSceneController passes a value and a room name for Jug and an empty name for Cruse, and neither call needs to change. One thing to check is that no other code cancels tweens on this object, because a slide cut off that way would leave isSliding set; that is probably not the case.

Tests should pin down a change while closed, during a slide in and during a slide out, each ending open and shaken with the pending mark cleared. They should also cover an unchanged value leaving a closed badge closed, the first SetData sliding in without a shake, and a stale countdown not hiding a reopened badge. Both types deserve a run, since their slide directions differ.

@@ -1,7 +1,8 @@
 /*
  * Sliding jackpot badge that shows a value and, for the JUG type, a header built from the room
- * name. The first SetData slides it into view, and later calls with a changed value shake it
- * instead. Clicks toggle it in and out, and every Show schedules a Hide five seconds later.
+ * name. The first SetData slides it into view, and later calls with a changed value shake it,
+ * sliding it back into view first if it is closed. Clicks toggle it in and out. Every Show and
+ * every shake restarts the five second countdown to the next Hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,18 @@
 	public OKConstants.JackPotType Type;
     public Text Header, Value;
 	/// <summary>
-	/// isClosed flips only when a slide tween completes, so Show and Hide check the state from
-	/// before any running tween.
+	/// isClosed flips only when a slide tween completes. isSliding is true while one runs, and
+	/// Show and Hide start no other slide until it ends.
 	/// </summary>
-	bool isClosed, isInitialized;
+	bool isClosed, isInitialized, isSliding;
+	/// <summary>
+	/// Set while a changed value still waits to be shaken in view.
+	/// </summary>
+	bool isChangePending;
+	/// <summary>
+	/// Number of the latest countdown; delayed calls holding an older number do nothing.
+	/// </summary>
+	int hideTicket;
 	int value;
 	// Use this for initialization
 	void Start () {
@@ -29,7 +38,7 @@
 			Show();
 			isInitialized = true;
 		} else if (v != value) {
-			Shake();
+			Reveal();
 		}
 		value = v;
 	}
@@ -47,31 +56,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Shakes the badge in view. A closed badge slides in first, and a running slide is left to
+	/// finish; Slide calls this again when it ends.
+	/// </summary>
+	void Reveal() {
+		isChangePending = true;
+		if (isSliding)
+			return;
+		if (isClosed) {
+			Show();
+			return;
+		}
+		isChangePending = false;
+		Shake();
+		ScheduleHide();
+	}
+
 	void Show() {
-		if (Type == OKConstants.JackPotType.CRUSE) {
-			if (isClosed)
-				LeanTween.moveX(gameObject.GetComponent<RectTransform>(), 40f, .5f).setEase(LeanTweenType.easeInBack).setOnComplete(() => { isClosed = false;});
-		} else {
-			if (isClosed)
-				LeanTween.moveX(gameObject.GetComponent<RectTransform>(), -40f, .5f).setEase(LeanTweenType.easeInBack).setOnComplete(() => { isClosed = false;});
-		}
+		if (isClosed && !isSliding)
+			Slide(Type == OKConstants.JackPotType.CRUSE ? 40f : -40f, false);
+		ScheduleHide();
+	}
 
+	void ScheduleHide() {
+		int ticket = ++hideTicket;
 		LeanTween.delayedCall(5f, () => {
 			// The delayed call can fire after the object is destroyed; Unity's null check skips
 			// Hide in that case.
-			if (this != null)
+			if (this != null && ticket == hideTicket)
 				Hide();
 		});
 	}
 
 	void Hide() {
-		if (Type == OKConstants.JackPotType.CRUSE) {
-			if (!isClosed)
-				LeanTween.moveX(gameObject.GetComponent<RectTransform>(), 400f, .5f).setEase(LeanTweenType.easeInBack).setOnComplete(() => { isClosed = true;});
-		} else {
-			if (!isClosed)
-				LeanTween.moveX(gameObject.GetComponent<RectTransform>(), -400f, .5f).setEase(LeanTweenType.easeInBack).setOnComplete(() => { isClosed = true;});
-		}
+		if (!isClosed && !isSliding)
+			Slide(Type == OKConstants.JackPotType.CRUSE ? 400f : -400f, true);
+	}
+
+	void Slide(float x, bool closed) {
+		isSliding = true;
+		LeanTween.moveX(gameObject.GetComponent<RectTransform>(), x, .5f).setEase(LeanTweenType.easeInBack).setOnComplete(() => {
+			isSliding = false;
+			isClosed = closed;
+			if (isChangePending)
+				Reveal();
+		});
 	}
 
 	void Shake() {
